An else field is coloured by whichever if or for was opened most recently, even if that block has already been closed by an end. So an else inside an if that contains a closed for loop turns red. An else after its if has been closed stays blue. An else should be judged against the innermost block that is still open, so nested if/for fields are flagged correctly.

getColour decides the colour of an else field by comparing lastIndentField with "if". Only the if/for branch ever sets lastIndentField, to the keyword just opened. The end branch lowers indent but never touches lastIndentField. The value therefore means "the last block keyword ever opened", not "the block the else belongs to". Two things go wrong with nesting. Take if, for, end, else, end. The for sets lastIndentField to "for", and the end closes the for but leaves "for" in place. The else is then painted wdRed although it sits directly inside an open if. The opposite error shows with if, end, else. The end brings indent back to 0, but lastIndentField is still "if", so a stray else with no open block comes out wdBlue.

To know the innermost open block after an end, getColour has to remember every block still open, not only the last one. I use a small stack of keywords, innermost last. if and for push their keyword. An end that really closes something pops one. After every push or pop, lastIndentField is set to the new top, or to string.Empty when the stack is empty. The else branch then keeps its comparison with "if" and gives the right answer.

One option is to replace the ref string with a ref list. That would mean changing the signatures and calls of searchIndent and addField as well as the local in Highlight. Instead I keep the stack as a private static list next to getColour, since the class already holds its state statically, and Highlight clears it at the start of each scan. A leftover from an earlier run with unclosed ifs then cannot leak into the next run. colourLastIfOrFor still works from the stored adjustments and is unaffected.

Edge cases. indent and the stack's count move together: both rise on if/for and both fall on a matched end. The stray-end path, where indent would go below 0, resets indent to 0 and returns red without popping. So when the pop runs, the stack is never empty. An end that closes the outermost block leaves the stack empty, and lastIndentField becomes string.Empty. A later else is then red, which is the intended flag for an else outside any if. for, if, end, else now gives red, because the innermost open block is the for. The old code gave blue, because "if" was the last keyword opened.

Worked values: for if, for, end, else, end, the else is wdRed today and wdBlue afterwards. For if, end, else it is wdBlue today and wdRed afterwards. A test should check these sequences. It should also check that a doubly nested if, if, for, end, end, else gives blue. Finally, running Highlight twice on a document with an unclosed if should give the same colours both times.

@@ -32,6 +32,9 @@
         {
             int indent = 0;
             string lastIndentField = string.Empty;
+            // The stack of open blocks is kept between calls, so whatever an earlier scan left
+            // open is dropped before this one starts.
+            openFields.Clear();
             List<object> adjustment = new List<object>();
             // Each entry is a five-slot list built by addField: type, colour, start, stop, and the
             // list of earlier highlight runs.
@@ -180,9 +183,17 @@
         }
 
         /// <summary>
-        /// if and for open a block, raise indent, remember the keyword and are blue. else is blue
-        /// only when the last block opened was an if. = is green. end lowers indent. Anything else,
-        /// including text with no known keyword, is yellow.
+        /// Keywords of the if and for fields still open at this point of the scan, innermost last.
+        /// Its count always equals indent.
+        /// </summary>
+        private static List<string> openFields = new List<string>();
+
+        /// <summary>
+        /// if and for open a block, raise indent, push their keyword and are blue. else is blue
+        /// only when the innermost block still open is an if. = is green. end lowers indent and
+        /// closes the innermost open block. Anything else, including text with no known keyword,
+        /// is yellow. lastIndentField always holds the innermost open keyword, or is empty when
+        /// no block is open.
         /// </summary>
         private static Word.WdColorIndex getColour(string fieldType, ref int indent, ref string lastIndentField)
         {
@@ -194,6 +205,7 @@
                 if (fieldType == indentField)
                 {
                     indent = indent + 1;
+                    openFields.Add(indentField);
                     lastIndentField = indentField;
                     return Word.WdColorIndex.wdBlue;
                 }
@@ -225,6 +237,10 @@
                 }
                 else
                 {
+                    // The end closes the innermost open block, so an else that follows is judged
+                    // against the block that encloses it.
+                    openFields.RemoveAt(openFields.Count - 1);
+                    lastIndentField = openFields.Count > 0 ? openFields[openFields.Count - 1] : string.Empty;
                     return Word.WdColorIndex.wdBlue;
                 }
             }
